Deleting a product erases its picture files before the database has accepted the delete. If the save fails, the product is still registered but its images are gone for good. Its extra-image rows are also removed explicitly only when the bucket or the local copy is switched on. Deleting a single extra image has the opposite problem: an unreachable store or a locked file stops the delete with an exception and leaves the row behind. Both deletes should let the database decide, always remove the image rows, clean up files only after the save, and ignore file errors.

I start with what deleting a product does today. `DeleteProd` loads the product with its `Clicks` and `ProdutosImg`, then goes straight to the stores. When `usarBucket` is set it deletes the main image and every extra image from the bucket, and when `copiaLocal` is set it does the same in the local folder. Only after that come the click changes, `_context.Produtos.Remove(itm)` and the single `SaveChanges`.

That order is the root of the first problem. A file delete cannot be rolled back, while the database part is still only pending in the context. If `SaveChanges` throws, because of a constraint or a lost connection, the exception leaves the method and the product row survives with all its image rows. The files those rows point to no longer exist, and nothing in the method can bring them back.

The second problem sits in the same blocks. The call to `_context.ProdutosImg.Remove(img)` lives inside the loops that delete files, so it runs only when at least one of the two settings is on. With both off, no extra-image row is explicitly removed, and what happens to those rows depends on how the relationship is configured, which I would still have to check. With both on, every row is passed to `Remove` twice, which is harmless but shows that the row removal is in the wrong place.

`GetProdutoDelImg` handles the same kind of file differently. Its store calls have no `try` around them and also come before the row removal. An exception from the bucket or from `System.IO.File.Delete` therefore ends the method with the row still in place. If both stores are on and the bucket delete works but the local one fails, the image is half deleted and still listed in the database. The controller returns the result of this method directly, so the exception goes up through it.

The rule I want for both methods is that the database row is the truth and the file is a by-product. If the row is gone, a leftover file is wasted space that no row refers to any more. If the file is gone and the row remains, the app has a broken picture. The first outcome is clearly the cheaper one, so the save has to come first and the files after it.

In `DeleteProd` this means the file names must be known before the save. They are built from `itm.Idu` and each `img.Idu`, and after a successful save the context may already have cleared the `ProdutosImg` collection of the deleted product. I collect the names into a `List<string>` while marking the rows for removal, and walk that list once the save has returned. The loop over the rows keeps its `ToList` snapshot, since it still changes the context it is reading from.

The row removal moves out of any check on the stores. It becomes one loop that runs whatever `usarBucket` and `copiaLocal` say, so the rows go in the same `SaveChanges` as the product. A product with no extra images simply gives an empty loop, so I do not need the `Any` check that the present code has around it.

For the files themselves I put one small private method, `ApagarImg`, at the end of the class. It receives a file name without a path and tries each active store, with a separate `try` per store so that a failing bucket does not keep the local copy alive. The path lookup through `Util.GetPathImgProdutos` goes inside the same `try`. By then the row is already deleted, and an exception at that point would tell the caller that a delete failed when it has in fact been committed.

I considered wrapping the two store calls in `GetProdutoDelImg` in `try` blocks and leaving the order alone. That would get rid of the blocked delete, but a failed save would still lose the file. I also considered an explicit transaction around both steps. It would not help, because neither the bucket nor the file system takes part in it, and the database would be held open during a network call.

There is a cost that I accept openly. Today a caller deleting one extra image learns from the exception that a store failed, and can try again because the row is still there. With the new order the call succeeds and the file may stay behind, with no row left to find it by. Deleting a whole product already ignores file errors in this way, so the two methods now agree, and the user gets what was asked for: the image is no longer attached to the product.

Take a product whose `Idu` is "A1" with one extra image whose `Idu` is "B2", with the bucket on and a save that throws. Under the present lines `prodA1.png` and `prodA1_B2.png` are deleted from the bucket first, then the exception comes out and both rows remain without files. Under the new lines the two names are only sitting in the list when the exception comes out, so the files and rows are all still there. With a save that succeeds, both files are deleted right after it.

Now take the single delete of "B2" with only `copiaLocal` on and the file locked by another process. Today `System.IO.File.Delete` throws, `_context.ProdutosImg.Remove(aux)` is never reached and the image stays listed. With the new order the row is removed and saved, `ApagarImg` swallows the error, and the method still returns the removed entity in `objeto`. An `Idu` that matches nothing keeps giving "Imagem do produto não localizada", because that check comes before everything I touch.

The file names must not change, since the files already in the stores were written under them. The main image stays "prod", the product's `Idu` and ".png", and the extra image keeps the underscore between the two `Idu` values. The comments need the same care: the one saying that a file exception stops the method before the row is removed becomes false, so it goes, and the class header and both method summaries state the new order.

A test should pin down the order rather than just the end result. With the local store on and a save forced to fail, the files must still exist after `DeleteProd` throws. With both stores off, a product with extra images must leave no `ProdutosImg` rows behind. For `GetProdutoDelImg`, a local file that cannot be deleted must still end in a removed row and a result without `erros`. An ordinary delete with the local store on should finally show both files gone.

@@ -5,7 +5,8 @@
  * Product images go to the S3 bucket when ObjMem.usarBucket is set and to a local folder when
  * ObjMem.copiaLocal is set, and both can be active at once. The main image is named
  * "prod{Idu}.png" and extra images "prod{productIdu}_{imageIdu}.png", so every image operation
- * depends on the product's Idu. The app-facing reads (GetProdutosApp, GetProduto) also record
+ * depends on the product's Idu. Deletes commit the database rows first and only then remove the
+ * files, ignoring file errors. The app-facing reads (GetProdutosApp, GetProduto) also record
  * views and first-time clicks before returning data.
  */
 using Amazon.S3;
@@ -272,6 +273,10 @@
             return new ResultadoObjDado { objeto = pessoaCad };
         }
 
+        /// <summary>
+        /// Deletes the product given in valorInt together with its extra images. The image files
+        /// are removed only after the database has accepted the delete.
+        /// </summary>
         public ResultadoObjDado DeleteProd(QueryDado qd)
         {
             GerContext _context = ContextoUtil.GetGerContext();
@@ -280,70 +285,17 @@
             // same save.
             Produtos itm = _context.Produtos.Include(it => it.Clicks).Include(it => it.ProdutosImg).FirstOrDefault(it => it.IdProdutos == qd.valorInt);
 
-            // deleta imgs
-            if (JalneVik.Config.ObjMem.usarBucket)
-            {
-                string path = Util.GetPathImgProdutos(token, true);
-                string nomeImg = path + "prod" + itm.Idu + ".png";
-                // Failure to delete the main image is ignored, so deletion goes on when the file
-                // is already gone.
-                try
-                {
-                    BucketS3Util.DeleteFile(nomeImg, S3Client);
-                }
-                catch
-                {
-
-                }
-
-                // outras imagens
-                if (itm.ProdutosImg.Any())
-                {
-                    // Iterates over a ToList snapshot because the loop removes the same images
-                    // from the context it is enumerating. The extra image names use both the
-                    // product's and the image's Idu.
-                    foreach (var img in itm.ProdutosImg.ToList())
-                    {
-                        _context.ProdutosImg.Remove(img);
-                        nomeImg = path + "prod" + itm.Idu + "_" + img.Idu + ".png";
-                        try
-                        {
-                            BucketS3Util.DeleteFile(nomeImg, S3Client);
-                        }
-                        catch { }
-                    }
-                }
-            }
-
-            // Mirrors the bucket cleanup for the local folder, with the same ignored errors and
-            // naming.
-            if (JalneVik.Config.ObjMem.copiaLocal)
-            {
-                string path = Util.GetPathImgProdutos(token, false);
-                string nomeImg = path + "prod" + itm.Idu + ".png";
-                try
-                {
-                    System.IO.File.Delete(nomeImg);
-                }
-                catch
-                {
-
-                }
-
-                // outras imagens
-                if (itm.ProdutosImg.Any())
-                {
-                    foreach (var img in itm.ProdutosImg.ToList())
-                    {
-                        _context.ProdutosImg.Remove(img);
-                        nomeImg = path + "prod" + itm.Idu + "_" + img.Idu + ".png";
-                        try
-                        {
-                            System.IO.File.Delete(nomeImg);
-                        }
-                        catch { }
-                    }
-                }
+            // The file names are collected now, because the image rows they are built from are gone
+            // after the save.
+            List<string> nomesImg = new List<string> { "prod" + itm.Idu + ".png" };
+
+            // outras imagens
+            // The rows are removed whichever stores are active. Iterates over a ToList snapshot
+            // because the loop removes the same images from the context it is enumerating.
+            foreach (var img in itm.ProdutosImg.ToList())
+            {
+                nomesImg.Add("prod" + itm.Idu + "_" + img.Idu + ".png");
+                _context.ProdutosImg.Remove(img);
             }
 
             // Clicks are detached from the product before the product itself is removed.
@@ -358,6 +310,13 @@
             // A single SaveChanges commits the image row removals, the click changes and the
             // product removal together.
             _context.SaveChanges();
+
+            // deleta imgs
+            // A failed save never gets here, so a product that stays registered keeps its files.
+            foreach (string nomeImg in nomesImg)
+            {
+                ApagarImg(nomeImg);
+            }
             return new ResultadoObjDado { objeto = null };
         }
 
@@ -490,7 +449,8 @@
         /// <summary>
         /// Deletes one extra image, found by its Idu in valor. The file name is rebuilt from
         /// IduProduto and Idu in the same "prod{productIdu}_{imageIdu}.png" form used when deleting
-        /// a whole product.
+        /// a whole product. The row is removed first, and a file that cannot be deleted does not
+        /// make the call fail.
         /// </summary>
         public ResultadoObjDado GetProdutoDelImg(QueryDado qd)
         {
@@ -501,23 +461,13 @@
                 return new ResultadoObjDado { erros = "Imagem do produto não localizada" };
             }
 
-            if (JalneVik.Config.ObjMem.usarBucket)
-            {
-                // deleta imgs
-                string path = Util.GetPathImgProdutos(token, true);
-                // The file deletes here are not wrapped in try, so an exception stops the method
-                // before the database row is removed.
-                BucketS3Util.DeleteFile(path + "prod" + aux.IduProduto + "_" + aux.Idu + ".png", S3Client);
-            }
-
-            if (JalneVik.Config.ObjMem.copiaLocal)
-            {
-                string path = Util.GetPathImgProdutos(token, false);
-                System.IO.File.Delete(path + "prod" + aux.IduProduto + "_" + aux.Idu + ".png");
-            }
-
+            string nomeImg = "prod" + aux.IduProduto + "_" + aux.Idu + ".png";
             _context.ProdutosImg.Remove(aux);
             _context.SaveChanges();
+
+            // deleta imgs
+            // Runs only after the save, so an image that is still registered keeps its file.
+            ApagarImg(nomeImg);
 
             // Returns the removed entity so the caller knows which image went away.
             return new ResultadoObjDado { objeto = aux };
@@ -768,5 +718,35 @@
         }
 
         #endregion
+
+        #region Imagens
+
+        /// <summary>
+        /// Deletes one product image file, given by name without path, from every active store.
+        /// Called after the database row is gone, so any error is ignored, and a failure in one
+        /// store does not keep the file in the other.
+        /// </summary>
+        private void ApagarImg(string nomeImg)
+        {
+            if (JalneVik.Config.ObjMem.usarBucket)
+            {
+                try
+                {
+                    BucketS3Util.DeleteFile(Util.GetPathImgProdutos(token, true) + nomeImg, S3Client);
+                }
+                catch { }
+            }
+
+            if (JalneVik.Config.ObjMem.copiaLocal)
+            {
+                try
+                {
+                    System.IO.File.Delete(Util.GetPathImgProdutos(token, false) + nomeImg);
+                }
+                catch { }
+            }
+        }
+
+        #endregion
     }
 }
